Whether a post-blast container needs repair is always a hard-coded coin flip. Designers cannot make the bluff rarer or more common. They also cannot pin a container to "broken" or "intact" for a scripted scenario or to check both answer paths reliably. Make the outcome configurable per instance from the inspector. Existing containers should keep their current 50/50 behaviour.

Today Awake sets `_needRepair` with `Random.Range(0, 2) == 0 ? true : false`. That is a fixed 50% chance with no way to influence it. Right after that line, `BluffObject` is set when no repair is needed. The whole rest of the class branches on `_needRepair`: ActivateObjects, ExecuteCorrect and ExecuteIncorrect1. So this one roll decides everything about the instance. The class summary also promises "50/50". Anyone who wants to test the bluff dialogue (`InCorrectDialogues[1]`) or the repair path must reload until the coin lands the right way. A level designer who wants bluffs to be the exception has no way to tune that.

I want two serialized settings next to the existing `repairSound` field. The first is a small nested enum with three modes: a random roll, always needs repair, and never needs repair. The second is a `[Range(0f, 1f)]` float for the chance used by the roll, defaulting to 0.5. I keep the enum for the forced cases rather than telling people to set the chance to 0 or 1. Intent reads better in the inspector that way, and a forced value does not depend on how the random edge cases behave. I name the roll member `RandomRoll`, not `Random`, so it is never confused with `UnityEngine.Random` inside the class. The decision stays in Awake, before `BluffObject` is set, so the bluff flag and every later branch follow from the new result unchanged.

The edge cases come from `Random.value`, which can return exactly 1. A plain `Random.value < _repairChance` with a chance of 1 could therefore, very rarely, produce a bluff. So the random branch also treats `_repairChance >= 1f` as always true. At the other end, a chance of 0 gives `Random.value < 0`, which is never true, so it is always a bluff, as expected. Existing prefabs and scene instances have no serialized data for the new fields, so Unity should use the initialisers: `RandomRoll` and 0.5. `Random.value < 0.5f` then keeps the same even odds as before. The class summary has to be updated, because "50/50" is only the default now.

Some examples of the new behaviour. With the defaults, a roll of 0.31 gives `_needRepair` true and a roll of 0.77 gives a bluff, the same split as the old integer coin. With the chance set to 0.8, a roll of 0.63 needs repair and 0.91 is a bluff, so bluffs drop to about one in five. With `AlwaysNeedsRepair`, every instance gets the broken material when the post-blast phase starts, and `BluffObject` stays false. With `NeverNeedsRepair`, `BluffObject` is always true, and ExecuteIncorrect1 is always the scoring answer.

A test should pin down three things. Both forced modes must ignore the chance entirely. The roll must hold at the bounds: chance 1 never gives a bluff and chance 0 always does. `BluffObject` must always be the inverse of the chosen `_needRepair`. Callers that build this task through the generic `Answers<ContainersPostBlast>` helper are unaffected, because nothing public they use changes.

@@ -3,8 +3,9 @@
 using Obdeto;
 
 /// <summary>
-/// Each instance decides once, 50/50, whether it needs repair. If not, it is a bluff and
-/// ExecuteIncorrect1 (leave it) is the right answer.
+/// Each instance decides once whether it needs repair: by default a roll against a configurable
+/// chance (50/50 unless changed), or a forced outcome picked in the inspector. If not, it is a
+/// bluff and ExecuteIncorrect1 (leave it) is the right answer.
 /// </summary>
 public class ContainersPostBlast : TaskObject
 {
@@ -17,9 +18,30 @@
 
     [SerializeField] AudioSource repairSound;
 
+    /// <summary>
+    /// RandomRoll rolls once against _repairChance; the other modes force the outcome,
+    /// e.g. for scripted scenarios or to test both answer paths.
+    /// </summary>
+    public enum RepairMode { RandomRoll, AlwaysNeedsRepair, NeverNeedsRepair }
+
+    [SerializeField] RepairMode _repairMode = RepairMode.RandomRoll;
+    [SerializeField, Range(0f, 1f)] float _repairChance = 0.5f;
+
     private void Awake()
     {
-        _needRepair = Random.Range(0, 2) == 0 ? true : false;
+        switch (_repairMode)
+        {
+            case RepairMode.AlwaysNeedsRepair:
+                _needRepair = true;
+                break;
+            case RepairMode.NeverNeedsRepair:
+                _needRepair = false;
+                break;
+            default:
+                // Random.value can return exactly 1, so a chance of 1 is checked separately.
+                _needRepair = _repairChance >= 1f || Random.value < _repairChance;
+                break;
+        }
         if (!_needRepair)
             BluffObject = true;
         // Reads TaskObjectList in Awake, so the list must already be filled from serialized data.
